In the setup form, the cashier cash grid and the points grid act on rows the user never pointed at. With no current row, the delete menu item offers the first row for deletion. A double-click on a column or row header opens the lookup for whichever cell is current. With no current cell, the lookup fails with an exception, and so does deleting a filled-in entry row at the bottom. Such actions should quietly do nothing in both grids, because a wrong row can end up overwritten or removed. Actions on ordinary rows and cells must behave as today.

Both grids are edited through two kinds of action: a lookup that fills the current cell, and a menu item that removes the current row. Each relies on the grid having a current position that matches what the user means. The code mostly takes that for granted, and where it does consider the position missing, it picks a substitute. That substitution is the most harmful part, so I start there.

The delete handler sets i to 0, then tries to read CurrentRow.Index of the grid on the visible page. When no row is current, CurrentRow is null, the read throws, and the catch sets i to 0 again. From then on, index 0 is treated as if the user had chosen it. The confirmation does name the row, which helps, but a quick Yes removes a row nobody selected.

Take a cash grid with USERNAME values kasir1, kasir2 and kasir3 and no current row. Under the present lines i is 0, the row count passes the check for one row or fewer, and the question asks about 'kasir1'. Answering Yes removes that row. Under the new lines CurrentRow is read once into a local, found to be null, and the handler returns before any question appears. If kasir2 is the current row, both versions ask about 'kasir2' and remove exactly that row.

I considered keeping the index and using -1 as the marker for no row. That would still need the try and catch, or a null test in their place, and every later line would go on indexing Rows with a number whose meaning depends on what happened earlier. Holding the DataGridViewRow itself is simpler: it either exists or it does not. The catch then has no job left, and it goes, along with the comment that explains the fallback to row 0.

The entry row at the bottom of a grid is a second trap in the same handler. While it is blank, the existing null test on USERNAME or KODE_GOL already stops the deletion. Once that cell holds a value and the row has not been committed, the test passes, the user confirms, and RemoveAt throws InvalidOperationException, because a DataGridView refuses to delete its uncommitted new row. Asking for a confirmation that can only end in an exception is pointless, so I check IsNewRow before the question.

For that entry row I choose to do nothing rather than clear its cells. Clearing would be a new behaviour with its own questions about default values and hidden key columns, and the purpose here is only to stop acting where no removal is possible. The existing guards in this handler also return without a message, so a silent return fits how it already treats a grid with one row or fewer. The text typed into the entry row stays where it is.

The lookups have a different form of the same problem. Both CellDoubleClick handlers receive event arguments that say which cell was hit, and both ignore them. The grid raises that event for header cells too, with RowIndex -1 on a column header and ColumnIndex -1 on a row header. The handler then calls the lookup method, which looks only at CurrentCell, and that need not be anywhere near the mouse.

Suppose the current cell is USERNAME in row 2 and the user double-clicks a column header, perhaps meaning to sort. The event arrives with RowIndex -1, yet the present code sees a current cell in the USERNAME column and opens the user lookup. According to the method's summary, a pick then goes into IDUSER and the current cell, so row 2 gets a different user. With the new check the negative RowIndex ends the handler and no lookup opens. A double-click on the USERNAME cell of row 0 has indexes of zero or more and still reaches the lookup, since only values below zero are refused.

I treat row headers the same way as column headers. A double-click on a row header does identify a row, and if the current cell then happens to be in the lookup column, the lookup opens today. That is an accident of where the current cell lands, not a way of choosing a user or group, so I accept that it stops. The header test belongs in the event handlers rather than in the lookup methods, because only the handlers know which cell was hit.

The lookup methods still need a test of their own. DoubleClickJumlahUangKasir and doubleClickPoin both read CurrentCell.OwningColumn straight away, so a null CurrentCell gives a NullReferenceException. An empty grid or a cleared current cell produces that state. A check inside the methods protects every route into them, and they are probably reached from the keyboard as well, where no cell indexes exist to test. When a current cell is present, the column comparison that follows is unchanged.

Both grids get the same treatment, because the two lookups and the two delete branches mirror each other, and fixing one would leave the setup pages inconsistent. I could fold the delete branches into one shared method that takes the grid and column name, but the duplication is small and merging it would blur a change about behaviour. The question text, the column names and the order of the remaining checks stay as they are. I also leave alone the rule that the menu item works on the current row rather than the row under the mouse.

A test should pin down, for each grid, that deletion without a current row asks nothing and leaves the row count alone, and that deletion with a current row names and removes that row. It should also cover a filled entry row, which must produce neither a question nor an exception. For the lookups, the cases worth fixing are RowIndex -1, ColumnIndex -1, a null CurrentCell, and an ordinary double-click at row 0, which must still open the lookup. The confirmation box and the popup are modal, so a manual pass through these cases is probably the practical way to check them.

@@ -627,10 +627,14 @@
         /// <summary>
         /// Acts only on the USERNAME column. EndEdit commits any pending cell edit before the user
         /// key goes into IDUSER of the current row and the looked-up username goes into the current
-        /// cell.
+        /// cell. Without a current cell it does nothing.
         /// </summary>
         void DoubleClickJumlahUangKasir()
         {
+            // An empty grid, or one whose selection was cleared, has no current cell, so there is
+            // no row that could take the chosen user.
+            if (dgvPOS_JumlahUangKasir.CurrentCell == null) return;
+
             if (dgvPOS_JumlahUangKasir.CurrentCell.OwningColumn.Name == "USERNAME")
             {
                 frm.DataPopUp = new frmDataPopUp();
@@ -647,10 +651,13 @@
 
         /// <summary>
         /// Acts only on the KODE_GOL column. It writes the group code into the current cell and the
-        /// group key into the IDGOL column of the same row.
+        /// group key into the IDGOL column of the same row. Without a current cell it does nothing.
         /// </summary>
         void doubleClickPoin()
         {
+            // Same case as in the cashier cash grid: no current cell means no row to fill.
+            if (dgvSetup_Poin.CurrentCell == null) return;
+
             if (dgvSetup_Poin.CurrentCell.OwningColumn.Name == "KODE_GOL")
             {
                 frm.DataPopUp = new frmDataPopUp();
@@ -666,10 +673,15 @@
         }
 
         /// <summary>
-        /// A double-click on the cashier cash grid opens the user lookup.
+        /// A double-click on a cell of the cashier cash grid opens the user lookup. Column and row
+        /// headers are ignored.
         /// </summary>
         private void dgvPOS_JumlahUangKasir_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Headers report -1 for the row or the column. The lookup fills the current cell, which
+            // need not be near the header that was hit.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
             DoubleClickJumlahUangKasir();
         }
 
@@ -684,38 +696,33 @@
 
         /// <summary>
         /// Deletes the current row of the grid on the visible page: the cashier cash grid on the
-        /// POS page or the points grid on the sales page. Other pages do nothing.
+        /// POS page or the points grid on the sales page. Other pages do nothing, and neither does
+        /// a grid without a current row or one whose current row is the uncommitted entry row.
         /// </summary>
         private void hapusBarisToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            try
-            {
-                // Reading CurrentRow.Index fails when no row is current; the catch then falls back
-                // to row 0.
-                if (multiPanel1.SelectedPage == pgPOS)
-                    i = dgvPOS_JumlahUangKasir.CurrentRow.Index;
-                else if (multiPanel1.SelectedPage == pgPenjualan)
-                    i = dgvSetup_Poin.CurrentRow.Index;
-            }
-            catch
-            {
-                i = 0;
-            }
-
             if (multiPanel1.SelectedPage == pgPOS)
             {
                 // A grid with one row or fewer is left alone.
                 if (dgvPOS_JumlahUangKasir.Rows.Count <= 1)
                     return;
 
+                // Without a current row the user has pointed at nothing, so no other row is
+                // offered in its place.
+                DataGridViewRow baris = dgvPOS_JumlahUangKasir.CurrentRow;
+                if (baris == null) return;
+
+                // The grid throws when its uncommitted entry row is removed, even if that row
+                // already holds a value.
+                if (baris.IsNewRow) return;
+
                 // A row whose USERNAME is empty is not offered for deletion.
-                if (dgvPOS_JumlahUangKasir.Rows[i].Cells["USERNAME"].Value == null) return;
-
-                if (MessageBox.Show("Apakah anda yakin menghapus baris '" + dgvPOS_JumlahUangKasir.Rows[i].Cells["USERNAME"].Value.ToString() + "' ??",
+                if (baris.Cells["USERNAME"].Value == null) return;
+
+                if (MessageBox.Show("Apakah anda yakin menghapus baris '" + baris.Cells["USERNAME"].Value.ToString() + "' ??",
                     "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    dgvPOS_JumlahUangKasir.Rows.RemoveAt(i);
+                    dgvPOS_JumlahUangKasir.Rows.RemoveAt(baris.Index);
                 }
             }
             else if (multiPanel1.SelectedPage == pgPenjualan)
@@ -723,13 +730,16 @@
                 if (dgvSetup_Poin.Rows.Count <= 1)
                     return;
 
-                // Same guard for the points grid, keyed on KODE_GOL.
-                if (dgvSetup_Poin.Rows[i].Cells["KODE_GOL"].Value == null) return;
-
-                if (MessageBox.Show("Apakah anda yakin menghapus baris '" + dgvSetup_Poin.Rows[i].Cells["KODE_GOL"].Value.ToString() + "' ??",
+                // Same guards for the points grid, keyed on KODE_GOL.
+                DataGridViewRow baris = dgvSetup_Poin.CurrentRow;
+                if (baris == null) return;
+                if (baris.IsNewRow) return;
+                if (baris.Cells["KODE_GOL"].Value == null) return;
+
+                if (MessageBox.Show("Apakah anda yakin menghapus baris '" + baris.Cells["KODE_GOL"].Value.ToString() + "' ??",
                     "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    dgvSetup_Poin.Rows.RemoveAt(i);
+                    dgvSetup_Poin.Rows.RemoveAt(baris.Index);
                 }
             }
         }
@@ -990,10 +1000,14 @@
         }
 
         /// <summary>
-        /// A double-click on the points grid opens the group lookup.
+        /// A double-click on a cell of the points grid opens the group lookup. Column and row
+        /// headers are ignored.
         /// </summary>
         private void dgvSetup_Poin_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A header reports -1 for its row or column and must not change the current cell.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
             doubleClickPoin();
         }
 
